Looking up a lateral system by its Persian form label works only if the text matches the catalog character for character. A label with Arabic yeh or kaf, or with a plain space where the catalog has a half-space, silently becomes the caller's default system, so the building is computed with the wrong one. Such spelling variants should resolve to the intended system; labels that are truly unknown should still give the default.

ByName trims the incoming label and then compares it with each row's PersianName using a plain string equality. Anything that differs by a single character falls out of the loop and returns fallback. That is reasonable for text that names no system, but Persian text has several encodings that look the same on screen: yeh may be U+06CC or the Arabic U+064A, kaf may be U+06A9 or U+0643, and a half-space (U+200C) is often typed as an ordinary space or left out. BuildingParameters passes the form text for LateralSystemX and LateralSystemY with the dual special frame and special wall as the fallback, so a mismatch of this sort does not fail. It quietly selects a different structural system.

I want the comparison to ignore exactly those differences. A small private helper folds a label into a comparison form: it drops whitespace and the half-space, maps Arabic yeh and alef maksura to Persian yeh, and maps Arabic kaf to Persian kaf. Both sides go through it, so it does not matter which code points a catalog name itself uses. Cleaning only the input would be less work, but the result would then depend on every PersianName being typed in one particular way. Rewriting the stored names is no option either, because they are also the display labels. Guessing by similarity or partial match would be dangerous here, since labels for different ductility classes probably differ by one word.

Take a row whose PersianName contains «کمانش‌ناپذیر» with a half-space, and a form value that is identical except for an ordinary space at that point. Today Trim leaves the inner space alone, the equality is false, and the caller gets fallback. With folding, both sides reduce to the same run of letters and the row's key comes back. Likewise «ويژه» with U+064A differs today from «ویژه» with U+06CC, and the two become equal once folded. A label such as «قاب چوبی» has different letters from any name I expect in the catalog, so it should still return fallback.

Labels that match today keep matching, because identical strings fold identically. The one way this could go wrong is two names in a table folding to the same text, in which case the first row would win. The names differ in whole words and not in spacing, so I don't expect that, but a test should fold every name in each edition and check that they stay distinct. Text made only of half-spaces passes the blank check, folds to an empty string and matches no real name, so it also ends at fallback.

Beyond that, tests should pin down that each PersianName resolves to its own type for both editions, that variants with Arabic letters, a plain space or a missing half-space do the same, and that an unknown label returns the given default. The signature stays as it is, so callers need no change. The comments that promise an exact match, at the top and on PersianName, would become false and have to be reworded.

@@ -5,8 +5,8 @@
  * edition 4 and the edition-5 table for any other number, and Get, ByName and AllFor all go
  * through it. Get resolves a type to its row, and when an edition-5 lookup misses a type that
  * exists only in edition 4 it throws a message saying so. ByName turns a Persian form label back
- * into a type by exact name match, falling back to a given default. The overloads without an
- * edition always read the edition-5 table.
+ * into a type by name, ignoring spacing and Arabic/Persian letter variants, and falls back to a
+ * given default. The overloads without an edition always read the edition-5 table.
  */
 using System.Collections.Generic;
 
@@ -284,17 +284,35 @@
     {
         // Null, empty or blank text returns the fallback without searching.
         if (string.IsNullOrWhiteSpace(persianName)) return fallback;
-        // Only outer whitespace is removed. The comparison below is an exact ordinal match, so any
-        // other difference in spacing or characters falls through to the fallback.
-        var clean = persianName.Trim();
-        // A linear scan over at most 22 rows. Names are distinct within each table, so at most one
-        // row can match. A name that exists only in the other edition's table is not found and
-        // yields the fallback.
+        // Both sides are folded, so spacing and Arabic/Persian letter variants do not matter. Any
+        // other difference in characters falls through to the fallback.
+        var wanted = FoldLabel(persianName);
+        // A linear scan over at most 22 rows. Names stay distinct within each table after folding,
+        // so at most one row can match. A name that exists only in the other edition's table is
+        // not found and yields the fallback.
         foreach (var kv in TableOf(edition))
-            if (kv.Value.PersianName == clean) return kv.Key;
-        // Unmatched text, such as a label spelled differently from any PersianName, returns the
+            if (FoldLabel(kv.Value.PersianName) == wanted) return kv.Key;
+        // Unmatched text, such as a label worded differently from any PersianName, returns the
         // caller's fallback instead of failing.
         return fallback;
+    }
+
+    /// <summary>
+    /// Reduces a label to the form used for comparison only, never for display. Whitespace and the
+    /// half-space (U+200C) are dropped, so «کمانش‌ناپذیر» and «کمانش ناپذیر» compare equal, and
+    /// Arabic yeh and kaf become their Persian counterparts.
+    /// </summary>
+    static string FoldLabel(string label)
+    {
+        var folded = new System.Text.StringBuilder(label.Length);
+        foreach (var c in label)
+        {
+            if (char.IsWhiteSpace(c) || c == '\u200C') continue;
+            if (c == '\u064A' || c == '\u0649') folded.Append('\u06CC');
+            else if (c == '\u0643') folded.Append('\u06A9');
+            else folded.Append(c);
+        }
+        return folded.ToString();
     }
 
     /// <summary>سیستم‌های ویرایش مورد نظر (برای فرم UI)</summary>
@@ -331,8 +349,9 @@
     /// </summary>
     public LateralSystemType Type { get; set; }
     /// <summary>
-    /// Serves as the display label and also as the lookup key for ByName, which compares it exactly
-    /// with the form's text. Changing a name here changes which form values are recognized.
+    /// Serves as the display label and also as the lookup key for ByName, which compares it with the
+    /// form's text apart from spacing and Arabic/Persian letter variants. Changing the wording here
+    /// changes which form values are recognized.
     /// </summary>
     public string PersianName { get; set; }
 
